The window tests each exercise only one happy path. Several behaviours they rely on are never checked:

- a check box pressed a second time should clear its pin and swap its LED pair back;
- a second register write should not disturb the first;
- block writes should be readable byte by byte;
- a second accepted general-access command should advance the access count;
- the byte sent on chip select 3 should read back on select 3;
- conversion counts either side of the 30-per-batch boundary should give the right number of log headers;
- an EasyScale write to another address should log that address.

Widen the suite so that a regression in any of these shows up.

Each test in this class builds a fresh window through Monitor, drives it and reads back from controls or from the cmd_mon text. What is checked today is narrow.

WindowWritesAndReadsARegister writes 0xC3 to register 0x12 at address 0x48 and reads it back. Only one register is ever involved, so a window that kept a single "last written value" regardless of register would still pass.

GpioCheckboxDrivesThePinAndUpdateLightsItsLed presses GPIO5_Setting once and checks that bit 0x20 is high and that the LED pairs for pins 5 and 4 show opposite patterns. The return path is never checked: clearing the box should drop the pin and swap the LEDs again.

Nearby tests have the same kind of gap. BlockWritesReadBack always reads a block back as a block. The general-access test proves that refused commands do not bump "Total Accesses", but never that an accepted one does. The SPI test reads chip select 2 but never select 3. The conversion test checks only 65 conversions. The EasyScale test uses a single address.

I want to fill each gap with a case built from calls the class already makes, in the same shape. I will not invent new members on usb_swiss_army_knife. Every call goes through something already exercised here: Ui.Find, Press, PerformClick, GenericWriteI2C, WriteI2C, ReadI2C, ReadI2CByte, ReadGPIO, ExecuteUSBCommand through General, WriteSPI, ReadSPI, ADS7870Convert and WriteEasyScaleByte, with argument shapes the present tests show.

For the register window, the new test writes 0xC3 to register 0x12 and 0x5A to register 0x13 through DevRegister, DevData and WriteButton. It then selects each register in turn, zeroes DevData and presses ReadButton, expecting 0xC3 and 0x5A. Under a single-value implementation the first read would give 0x5A and the assertion of 0xC3 would fail.

I also want to cross-check the window against the programmatic path with ReadI2CByte(0x48, 0x12). That relies on DevAddress holding a 7-bit address, which is probably so: the general-access command carries 0xD6 for the 0x6B device the API calls use, so the 8-bit form appears only inside raw commands.

For GPIO, Press raises Click through reflection, and the existing test expects Checked to become true after one press. A second press should therefore leave Checked false. After ReadGPIOButton, ReadGPIO(0xfc) should return 0, and the GPIO5 LEDs should be Negative for On and Positive for Off, the same pattern the existing test already expects for the untouched GPIO4. No new LED modes are assumed; I reuse the two enum values already in use.

The block case writes { 0x03, 1, 2, 3 } through GenericWriteI2C. The existing comment says the leading 0x03 acts as the register, so ReadI2CByte should return 1, 2 and 3 at registers 0x03, 0x04 and 0x05, and 0 at 0x06, which was never written.

Then WriteI2C(0x6B, 0x04, { 0x44 }) overwrites the middle byte. Reading three bytes from 0x03 should then give { 1, 0x44, 3 }. This pins down that a single-byte write lands on its own register and does not shift or clear neighbours. The present block test, which always overwrites whole runs, cannot show that.

For general access, I copy the accepted command shape exactly: General(16, 0x34, 0xD6, 1, 0x03, 3), whose reply starts with count 3, a zero, then the three data bytes. I follow it with the same command whose fifth head byte is 2.

By the same reading of the reply, the second reply should start { 2, 0, 0x11, 0x22 }. The log should also contain "Total Accesses = 2". The existing test asserts that refused commands leave the count at 1 and asserts the absence of "Total Accesses = 2", which implies a running count of accepted accesses, so two accepted commands should read 2. I avoid probing the refusal limits at their exact edges, because the head-byte layout does not let me derive the precise boundaries from these lines.

For SPI, the existing test writes { 1, 2, 0x28 } on select 2 and { 7 } on select 3, then reads three bytes on select 2. The mirror case reads one byte on select 3 through ReadSPI(null, 1, 3) and expects { 7 }. It also expects the log to contain "Received data...\n 07", following the format the existing assertion shows for 01 02 28. A further read of select 2 then confirms that the read on 3 did not disturb 2.

Conversions are the place where the batch boundary matters most. The existing test uses 65 and expects three "ADS7870 Conversion --" headers. The current counting is an inline Split(...).Length - 1, and I need it again, so I lift it into a small static Count(text, marker) helper beside Log and Press. The existing test keeps its assertion of 3, now through Count.

A new Theory with InlineData then covers 1 and 30 (one batch), 31 and 60 (two batches) and 61 (three batches). It reuses the channel and gain arguments 3 and 1 and also checks that the result length equals the requested count. For 30 the present 65-only test would not notice an off-by-one that split 30 into 29 and 1. The new case expects exactly one header, and 31 expects two. Theory and InlineData live in the Xunit namespace already imported, so no new using is needed.

For EasyScale, a second Fact sends address 0x58 with otherwise identical arguments, including the window's own periods. The existing test expects "Device Address = 72" for 0x72, so the new test expects "Device Address = 58" and "Status = Success". It also asserts that "Device Address = 72" does not appear, so the logged address truly comes from the argument rather than a fixed value.

Finally, the header comment lists what the class checks, so I extend it to mention the toggled pin, several registers, single-byte block reads, the second accepted access, the select-3 read, the batch boundaries and a second EasyScale address. Every existing assertion stays as it is; the only change to an existing test is routing its header count through the helper, which yields the same number.

@@ -1,7 +1,10 @@
 /*
  * Drives a usb_swiss_army_knife window through its controls and public methods, checking a
  * register write and read, GPIO LEDs, I2C block transfers, the limits on general-access commands,
- * SPI chip selects, converter batching and an EasyScale write. Each test builds and shows a fresh
+ * SPI chip selects, converter batching and an EasyScale write. Further cases cover a GPIO box
+ * pressed twice, two registers written through the window, block bytes read one at a time, a
+ * second accepted general-access read, the byte on chip select 3, conversion counts either side
+ * of a batch boundary and an EasyScale write to a second address. Each test builds and shows a fresh
  * window through Monitor, acts on it, reads results back from controls or from the cmd_mon log
  * text, and disposes the window at the end. Lookups go by control name, so a renamed control makes
  * the [0] index throw instead of failing an assertion.
@@ -37,6 +40,12 @@
         // OnClick is protected, so reflection raises Click on controls such as a check box as if
         // it were pressed; for GPIO5_Setting the test then expects Checked to be true.
         typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { System.EventArgs.Empty });
+    }
+
+    static int Count(string text, string marker)
+    {
+        // Counts the occurrences of marker by splitting the text on it.
+        return text.Split(new string[] { marker }, System.StringSplitOptions.None).Length - 1;
     }
 
     [Fact]
@@ -59,6 +68,31 @@
     }
 
     [Fact]
+    public void WindowKeepsSeparateRegistersApart()
+    {
+        usb_swiss_army_knife usb = Monitor();
+        Ui.Find<NumericUpDown>(usb, "DevAddress").Value = 0x48;
+        Ui.Find<NumericUpDown>(usb, "DevRegister").Value = 0x12;
+        Ui.Find<NumericUpDown>(usb, "DevData").Value = 0xC3;
+        Ui.Find<Button>(usb, "WriteButton").PerformClick();
+        Ui.Find<NumericUpDown>(usb, "DevRegister").Value = 0x13;
+        Ui.Find<NumericUpDown>(usb, "DevData").Value = 0x5A;
+        Ui.Find<Button>(usb, "WriteButton").PerformClick();
+        // Reading 0x12 after writing 0x13 must still give 0xC3, not the last value written.
+        Ui.Find<NumericUpDown>(usb, "DevRegister").Value = 0x12;
+        Ui.Find<NumericUpDown>(usb, "DevData").Value = 0;
+        Ui.Find<Button>(usb, "ReadButton").PerformClick();
+        Assert.Equal(0xC3, Ui.Find<NumericUpDown>(usb, "DevData").Value);
+        Ui.Find<NumericUpDown>(usb, "DevRegister").Value = 0x13;
+        Ui.Find<NumericUpDown>(usb, "DevData").Value = 0;
+        Ui.Find<Button>(usb, "ReadButton").PerformClick();
+        Assert.Equal(0x5A, Ui.Find<NumericUpDown>(usb, "DevData").Value);
+        // The window write is also visible through the programmatic read.
+        Assert.Equal(0xC3, usb.ReadI2CByte(0x48, 0x12));
+        usb.Dispose();
+    }
+
+    [Fact]
     public void GpioCheckboxDrivesThePinAndUpdateLightsItsLed()
     {
         usb_swiss_army_knife usb = Monitor();
@@ -72,6 +106,21 @@
         // GPIO4 stays low, so its LED pair shows the opposite pattern to GPIO5.
         Assert.Equal(LEDControl.LEDControl.ItemModes.Negative, Ui.Find<LEDControl.LEDControl>(usb, "GPIO4_On").Mode);
         Assert.Equal(LEDControl.LEDControl.ItemModes.Positive, Ui.Find<LEDControl.LEDControl>(usb, "GPIO4_Off").Mode);
+        usb.Dispose();
+    }
+
+    [Fact]
+    public void GpioCheckboxPressedTwiceClearsThePinAndItsLed()
+    {
+        usb_swiss_army_knife usb = Monitor();
+        Press(usb, "GPIO5_Setting");
+        Press(usb, "GPIO5_Setting");
+        Assert.False(Ui.Find<CheckBox>(usb, "GPIO5_Setting").Checked);
+        Ui.Find<Button>(usb, "ReadGPIOButton").PerformClick();
+        // With the box cleared again, bit 5 is low and GPIO5 shows the same pattern as idle GPIO4.
+        Assert.Equal(0, usb.ReadGPIO(0xfc));
+        Assert.Equal(LEDControl.LEDControl.ItemModes.Negative, Ui.Find<LEDControl.LEDControl>(usb, "GPIO5_On").Mode);
+        Assert.Equal(LEDControl.LEDControl.ItemModes.Positive, Ui.Find<LEDControl.LEDControl>(usb, "GPIO5_Off").Mode);
         usb.Dispose();
     }
 
@@ -92,6 +141,22 @@
         Assert.Equal(expected, usb.ReadI2C(0x6B, 0x10, 63, new byte[] { 0x10 }));
         // The generic read with the same register byte must give the identical zero-padded result.
         Assert.Equal(expected, usb.GenericReadI2C(0x6B, new byte[] { 0x10 }, 63));
+        usb.Dispose();
+    }
+
+    [Fact]
+    public void BlockBytesReadSinglyAndSurviveANeighbourWrite()
+    {
+        usb_swiss_army_knife usb = Monitor();
+        usb.GenericWriteI2C(0x6B, new byte[] { 0x03, 1, 2, 3 });
+        // Each byte of the block sits in its own register from 0x03 on; 0x06 was never written.
+        Assert.Equal(1, usb.ReadI2CByte(0x6B, 0x03));
+        Assert.Equal(2, usb.ReadI2CByte(0x6B, 0x04));
+        Assert.Equal(3, usb.ReadI2CByte(0x6B, 0x05));
+        Assert.Equal(0, usb.ReadI2CByte(0x6B, 0x06));
+        // Overwriting the middle register leaves its neighbours as they were.
+        usb.WriteI2C(0x6B, 0x04, new byte[] { 0x44 });
+        Assert.Equal(new byte[] { 1, 0x44, 3 }, usb.ReadI2C(0x6B, 0x03, 3, new byte[] { 0x03 }));
         usb.Dispose();
     }
 
@@ -133,6 +198,21 @@
     }
 
     [Fact]
+    public void GeneralAccessCountsEachAcceptedRead()
+    {
+        usb_swiss_army_knife usb = Monitor();
+        usb.GenericWriteI2C(0x6B, new byte[] { 0x03, 0x11, 0x22, 0x33 });
+        Cmd cmd = General(16, 0x34, 0xD6, 1, 0x03, 3);
+        Assert.False(usb.ExecuteUSBCommand(ref cmd));
+        // The same read asking for two bytes replies with count 2, a zero byte, then 0x11, 0x22.
+        cmd = General(16, 0x34, 0xD6, 1, 0x03, 2);
+        Assert.False(usb.ExecuteUSBCommand(ref cmd));
+        Assert.Equal(new byte[] { 2, 0, 0x11, 0x22 }, new byte[] { cmd.data[0], cmd.data[1], cmd.data[2], cmd.data[3] });
+        Assert.Contains("Total Accesses = 2", Log(usb));
+        usb.Dispose();
+    }
+
+    [Fact]
     public void SpiReadReturnsWhatWasWrittenOnThatChipSelect()
     {
         usb_swiss_army_knife usb = Monitor();
@@ -146,6 +226,19 @@
     }
 
     [Fact]
+    public void SpiReadOnTheOtherChipSelectReturnsItsOwnByte()
+    {
+        usb_swiss_army_knife usb = Monitor();
+        usb.WriteSPI(new byte[] { 1, 2, 0x28 }, 2);
+        usb.WriteSPI(new byte[] { 7 }, 3);
+        // One byte on chip select 3 is the byte sent there, and reading it leaves select 2 intact.
+        Assert.Equal(new byte[] { 7 }, usb.ReadSPI(null, 1, 3));
+        Assert.Contains("Received data...\n 07", Log(usb));
+        Assert.Equal(new byte[] { 1, 2, 0x28 }, usb.ReadSPI(null, 3, 2));
+        usb.Dispose();
+    }
+
+    [Fact]
     public void ConversionsRunInBatchesOfThirty()
     {
         usb_swiss_army_knife usb = Monitor();
@@ -153,8 +246,24 @@
         Assert.Equal(65, res.Length);
         // 65 conversions give 65 results but three log headers, in line with batches of 30: 30,
         // 30, then 5.
-        Assert.Equal(3, Log(usb).Split(new string[] { "ADS7870 Conversion --" }, System.StringSplitOptions.None).Length - 1);
+        Assert.Equal(3, Count(Log(usb), "ADS7870 Conversion --"));
         Assert.Contains("Gain = 2\nConversion Result = 0\n", Log(usb));
+        usb.Dispose();
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(30, 1)]
+    [InlineData(31, 2)]
+    [InlineData(60, 2)]
+    [InlineData(61, 3)]
+    public void ConversionBatchesSplitAtThirty(int count, int batches)
+    {
+        usb_swiss_army_knife usb = Monitor();
+        int[] res = usb.ADS7870Convert(count, 3, 1);
+        Assert.Equal(count, res.Length);
+        // One log header per batch of up to 30, so 30 stays one batch and 31 starts a second.
+        Assert.Equal(batches, Count(Log(usb), "ADS7870 Conversion --"));
         usb.Dispose();
     }
 
@@ -169,4 +278,16 @@
         Assert.Contains("Status = Success", Log(usb));
         usb.Dispose();
     }
+
+    [Fact]
+    public void EasyScaleWriteLogsTheAddressItWasGiven()
+    {
+        usb_swiss_army_knife usb = Monitor();
+        usb.WriteEasyScaleByte(0x58, 1, 0x15, 2, true, true, usb.EasyScaleBitPeriod, usb.EasyScaleStartStopPeriod, usb.EasyScaleTimeOutPeriod);
+        // The logged address follows the argument rather than any fixed value.
+        Assert.Contains("Easy Scale Write -- Device Address = 58", Log(usb));
+        Assert.DoesNotContain("Device Address = 72", Log(usb));
+        Assert.Contains("Status = Success", Log(usb));
+        usb.Dispose();
+    }
 }
